The shot-cooldown bar under the health bar stops telling the truth once the fire-rate upgrade has been taken. Each time the shoot delay is lowered, the bar starts further along right after a shot. After many upgrades it sits almost full the whole time, so the player can no longer see the cooldown. The bar should always run from nearly empty just after a shot to exactly the width of its back bar when the next shot is ready, whatever the current shoot delay is. Nothing else on the HUD should change.

The cooldown bar is drawn over a back bar that is GUIScale/3 wide. While MainScript.CanShoot is above zero, the fill width is GUIScale/225 times (ShootDelay − CanShoot + 1 − ShootTimerOffset). Otherwise the fill is a plain GUIScale/3. MainScript allows a shot once CanShoot is at most 1, so CanShoot is probably set to ShootDelay on firing and counts down from there. The first upgrade button lowers ShootDelay by 2 while it is above 5, and it lowers ShootTimerOffset by 2 at the same time.

The offset keeps the ready state right. At CanShoot 1 the width is GUIScale/225 times (ShootDelay − ShootTimerOffset), and both terms drop together, so that product never changes. The empty end is the problem. Just after a shot, CanShoot equals ShootDelay and the width becomes GUIScale/225 times (1 − ShootTimerOffset). That grows by 2 units with every upgrade. The bar's range shrinks from the bottom, not in proportion.

The GUIScale/225 unit and the GUIScale/3 ready bar only agree when ShootDelay minus the offset is 75, so the starting delay is probably 75. Take that value. After one upgrade (ShootDelay 73, offset −2), a fresh shot draws 3 units out of 75. After enough upgrades to reach ShootDelay 5, the offset is −70. A fresh shot then draws 71 units, about 0.316 GUIScale against a full 0.333 GUIScale. The bar moves by only four units over the whole cooldown, which is useless as feedback. If the starting delay were not 75, the two branches would also disagree: the bar would jump between the last counting frame and the ready frame.

I make the fill a fraction of ShootDelay: (ShootDelay − CanShoot + 1) / ShootDelay, times the back bar's GUIScale/3. The division is forced to float because the delay and counter are probably ints, and integer division would give only 0 or 1. The result is passed through Mathf.Clamp01. Then a CanShoot larger than the current ShootDelay cannot draw a negative width, and an over-run cannot draw past the back bar. A negative width would draw the texture mirrored, much as the rooster on the end screen does on purpose. The ready case keeps its full GUIScale/3, now through one draw call with the fill defaulting to 1. I also require ShootDelay above zero before dividing. That state should never happen, but a zero would otherwise give an infinite or NaN width.

I considered keeping the per-unit scheme and fixing the offset arithmetic instead. Any version of that still ties the bar to the magic 225 and to how many upgrades have been taken. The proportional form needs neither, and it ties the full length directly to the GUIScale/3 back bar it is drawn over.

Once the bar no longer reads ShootTimerOffset, the upgrade button no longer needs to decrement it, so I stop doing that. The comment there should say that the bar adapts on its own. The public field and its reset in Start stay as they are, because it is serialized state that something else may still look at. Its value simply stays at 0. The upgrade itself behaves exactly as before: a drop of 2 only while ShootDelay is above 5.

With the new lines and ShootDelay 5, a fresh shot (CanShoot 5) draws 1/5 of GUIScale/3, which is GUIScale/15. At CanShoot 1 it draws the full GUIScale/3. With ShootDelay 75, a fresh shot draws 1/75 of GUIScale/3, which is GUIScale/225. That is the same as the old first frame before any upgrade, so an un-upgraded game looks exactly as it did. When CanShoot is 0 or below, the bar stays full as before.

A test should set ShootDelay to 5 and check two widths: GUIScale/15 at CanShoot 5 and GUIScale/3 at CanShoot 1. It should also check that one fire-rate upgrade leaves ShootTimerOffset at 0 and lowers ShootDelay by 2. A third case with CanShoot greater than ShootDelay should show an empty bar, not a mirrored one.

@@ -105,17 +105,16 @@
             GUI.DrawTexture(new Rect(GUIScale * 0.1f, GUIScale * 0.05f, GUIScale / 2f * (MainScript.Health / MainScript.MaxHealth), GUIScale / 10f), HealthBar);
             GUI.Label(new Rect(GUIScale * 0.15f, GUIScale * 0.2f, 0f, 0f), MainScript.Health + "/" + MainScript.MaxHealth, HealthStyle);
             GUI.DrawTexture(new Rect(GUIScale * 0.1f, GUIScale * 0.35f, GUIScale / 3f, GUIScale / 15f), HealthBarBack);
-            if (MainScript.CanShoot > 0)
-            {
-                // Each cooldown unit is GUIScale/225 wide; subtracting ShootTimerOffset keeps
-                // ShootDelay minus the offset unchanged when an upgrade lowers both by 2, so the
-                // bar's full length stays the same.
-                GUI.DrawTexture(new Rect(GUIScale * 0.1f, GUIScale * 0.35f, GUIScale / 225f * (MainScript.ShootDelay - MainScript.CanShoot + 1 - ShootTimerOffset), GUIScale / 15f), HealthBar);
-            }
-            else
-            {
-                GUI.DrawTexture(new Rect(GUIScale * 0.1f, GUIScale * 0.35f, GUIScale / 3f, GUIScale / 15f), HealthBar);
-            }
+            // The cooldown bar fills in proportion to how much of ShootDelay has passed, so it
+            // starts at 1/ShootDelay right after a shot and reaches the back bar's GUIScale/3 when
+            // CanShoot is down to 1, whatever delay the upgrades have left. The fraction is
+            // clamped so a CanShoot above ShootDelay cannot draw a negative, mirrored width.
+            float shootFill = 1f;
+            if (MainScript.CanShoot > 0 && MainScript.ShootDelay > 0)
+            {
+                shootFill = Mathf.Clamp01((MainScript.ShootDelay - MainScript.CanShoot + 1) / (float)MainScript.ShootDelay);
+            }
+            GUI.DrawTexture(new Rect(GUIScale * 0.1f, GUIScale * 0.35f, GUIScale / 3f * shootFill, GUIScale / 15f), HealthBar);
             GUI.Label(new Rect(GUIScale * 0.25f, GUIScale * 1.5f, 0f, 0f), MainScript.Points + string.Empty, ScoreStyle);
             GUI.Label(new Rect(GUIScale * 0.08f, GUIScale * 1.7f, 0f, 0f), MainScript.Round + string.Empty, RoundStyle);
             GUI.Label(new Rect(Screen.width - GUIScale * 0.4f, GUIScale * 1.7f, 0f, 0f), MainScript.EnemiesLeft + string.Empty, RoundStyle);
@@ -172,11 +171,10 @@
                     MainScript.EnemiesLeft = MainScript.EnemiesToSpawn;
                     ShowRoundTimer = 1;
                     // Shoot delay drops by 2 only while it is above 5; 7 becomes 5 and then stays
-                    // there.
+                    // there. The cooldown bar scales to the new delay by itself.
                     if (MainScript.ShootDelay > 5)
                     {
                         MainScript.ShootDelay -= 2;
-                        ShootTimerOffset -= 2;
                     }
                 }
                 if (GUI.Button(new Rect(Screen.width / 2 - GUIScale * 0.9f, GUIScale * 0.72f, GUIScale * 1.8f, GUIScale / 1.8f), string.Empty, BlankButtonStyle))
